The traffic tests can only count spawns. They cannot tell which car was taken from the pool or which point that car claimed. So "cars spawn at free points" is only checked loosely: one busy point after the first spawn, and a count after points are reset. Nothing shows that a spawn avoids points that are already busy, or that it goes to the one point left free. The spawn-stepping helper should optionally report the cars that spawned and the points they took. New cases should then pin down where spawns go.

The `Spawns` helper steps 60-per-second frames for a given number of seconds. Before each frame it snapshots the cars in `CarsGreate.instance.allCars` that are inactive. After `Engine.Frame()` it adds how many of them became active. It returns only that integer. Every spawn test is therefore built on counts: zero for five seconds before Play, zero for 3.3 seconds after the countdown, one in the next 0.4, zero while all points are busy, one after `Default`.

The weak spot is the claim in the file header that cars spawn "at free points". The first test comes closest with `Assert.Single(Points.instance.points, p => p.busy)` after the first spawn. That proves some point became busy. It does not prove the busy point belongs to that spawn. It also says nothing about a spawn when some points are busy and others are free, and nothing about which car left the pool. After `Default` the test only checks the count of one. A spawn that went to the wrong point, or a car that stayed in `carPool` after activating, would pass.

I want the helper itself to hand back what happened in the frames it steps, not just a number. I add two optional parameters: a `List<Car> spawned` and a `List<Points.Point> taken`. Both default to null, so every existing call such as `Spawns(5)`, `Spawns(3.3f)`, `Spawns(8)` and `Spawns(3.5f)` compiles and returns exactly what it returns today. When a list is given, the helper appends to it in frame order. The cars are those that were inactive before the frame and active after it. The points are those that were not busy before the frame and are busy after it.

I considered writing a separate helper that returns the cars instead of the count. That would duplicate the frame loop and the float-stepping quirk the summary warns about, where `Spawns(0.4f)` steps about 24 frames depending on rounding. Two loops could drift apart. Keeping one loop and letting callers opt into lists keeps the timing identical between counting and inspecting.

I also considered changing `SpawnOne` instead, since it already isolates a single spawned car. It works through `Play.Until` with `enabled` toggled and has no notion of a time window. The spawn-interval tests need the fixed windows `Spawns` gives, so the extension belongs there.

Inside the loop I add a second snapshot before the frame: `Points.instance.points.Where(p => !p.busy)`. After the frame I collect the newly active cars into an array `started`. The count becomes `started.Length`, which is the same number the old `parked.Count(...)` produced. The lists are filled with `?.AddRange`, so a null list costs nothing.

One thing about `taken`: it records any point that turns busy during a frame, whatever the cause. In these tests only a spawn sets a point busy during a frame. A car freeing its point goes the other way and is not picked up. Manual `busy = true` assignments happen between calls, outside any frame, so they are not picked up either. I note this in the summary so nobody reads `taken` as something the game itself reports.

Here is how the first test's `Spawns(0.4f)` call behaves. Today it returns 1 and that is all. Under the new lines it still returns 1, and with lists passed, `spawned` holds that one car and `taken` holds one point. The test can then assert that `taken.Single()` is the same object as `Points.instance.points.Single(p => p.busy)`. That ties the busy point to this spawn. It can also assert that `spawned.Single()` is not in `CarsGreate.instance.carPool`. `Spawns(5)` before Play is pressed still returns 0, and no list is involved.

In the same test, the call after `Points.instance.Default()` reuses the lists, so after it `taken.Count` must be 2. The test then checks that `spawned[1]` has also left the pool. I deliberately do not assert that `taken[1]` is still busy, or that the second car is a different object from the first. The first car has had about two seconds plus eight seconds to finish its path and go back to the pool, so the pool could legitimately hand the same car out again. The second car could also have driven far enough within the 3.5-second window to free its point. Both checks would rest on timing the file does not pin down.

The first new case covers a spawn with one free point. It presses Play and runs the countdown, then marks every point busy before the first spawn is due. Because no car exists yet, no car can free a point while the test waits. It expects zero spawns over eight seconds, mirroring the existing all-busy check. It then frees only the last point, using `Last()` so it does not depend on whether `points` is an array or a list. `Spawns(3.5f, spawned, taken)` must return 1. `taken.Single()` must be that point, the point must now be busy, and the single spawned car must be out of the pool.

The 3.5-second window is borrowed from the existing test, where one spawn follows `Default` within 3.5 seconds after a long all-busy stretch. I rely on the same timer state here.

The second new case covers a spawn that must avoid busy points. Right after the countdown it marks points 0 and 1 busy. Indices up to 3 are already used elsewhere in the file, so those points exist. It keeps the first test's windows: zero spawns in 3.3 seconds, then exactly one in the next 0.4. The point that spawn took must be neither point 0 nor point 1, and the car must have left the pool. Marking those points busy before any car is on the road again avoids a driving car freeing a point mid-wait.

I considered also checking that a freshly spawned car stands near its point's `startPoint`. Positions are read only after `Spawns` returns, possibly seconds after the spawn frame, so the car will have moved. That check would need the helper to capture positions per frame, which goes beyond reporting which car and which point.

Supporting changes are small. `List<T>` needs `using System.Collections.Generic;`. The header comment gains a sentence saying spawns can now be inspected by car and point, not only counted. The `Spawns` summary describes the two optional lists and how `taken` is derived. The comment in the first test about the 3.3 and 0.4 windows is extended to say what the recorded car and point must show. The existing assertions stay, including `Assert.Single` on busy points and every count, so no check is dropped or loosened.

@@ -3,7 +3,10 @@
  * back to the pool, tap boosts, scores and coins for passing cars, crashes, and braking behind a
  * car ahead. The helpers either let CarsGreate spawn cars frame by frame or take cars straight
  * from its pool and start them at a chosen point. The second way lets a test set exact positions.
+ * When spawning frame by frame, a test can also collect which cars spawned and which points they
+ * took, so "free points" is checked point by point and not only as a count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,16 +16,24 @@
     /// <summary>
     /// Steps 60-per-second frames until seconds have passed and counts the cars that were inactive
     /// before a frame and active after it. Spawns(0.4f) steps about 24 frames; the exact count
-    /// depends on float rounding of the running sum.
+    /// depends on float rounding of the running sum. When spawned is given, each car that spawned
+    /// is appended to it in frame order. When taken is given, each point that was not busy before a
+    /// frame and is busy after it is appended; only a spawn sets a point busy during a frame in
+    /// these tests, so taken lists the points the spawns claimed. Busy flags set by the test
+    /// between calls fall outside any frame and are not recorded.
     /// </summary>
-    static int Spawns(float seconds)
+    static int Spawns(float seconds, List<Car> spawned = null, List<Points.Point> taken = null)
     {
         int spawns = 0;
         for (float t = 0; t < seconds; t += 1 / 60f)
         {
             Car[] parked = CarsGreate.instance.allCars.Where(c => !c.gameObject.activeSelf).ToArray();
+            Points.Point[] open = Points.instance.points.Where(p => !p.busy).ToArray();
             Engine.Frame();
-            spawns += parked.Count(c => c.gameObject.activeSelf);
+            Car[] started = parked.Where(c => c.gameObject.activeSelf).ToArray();
+            spawns += started.Length;
+            spawned?.AddRange(started);
+            taken?.AddRange(open.Where(p => p.busy));
         }
         return spawns;
     }
@@ -69,10 +80,15 @@
         GameScene.PressPlay();
         GameScene.PlayCountdown();
         // After the countdown no car spawns for 3.3 seconds, then exactly one within the next 0.4,
-        // so the first spawn falls between those times.
+        // so the first spawn falls between those times. The point that turned busy in that frame
+        // must be the one busy point, and the car that spawned must have left the pool.
+        List<Car> spawned = new List<Car>();
+        List<Points.Point> taken = new List<Points.Point>();
         Assert.Equal(0, Spawns(3.3f));
-        Assert.Equal(1, Spawns(0.4f));
+        Assert.Equal(1, Spawns(0.4f, spawned, taken));
         Assert.Single(Points.instance.points, p => p.busy);
+        Assert.Same(Points.instance.points.Single(p => p.busy), taken.Single());
+        Assert.DoesNotContain(spawned.Single(), CarsGreate.instance.carPool);
 
         Engine.Run(2);
         foreach (Points.Point point in Points.instance.points)
@@ -83,7 +99,61 @@
         }
         Assert.Equal(0, Spawns(8));
         Points.instance.Default();
-        Assert.Equal(1, Spawns(3.5f));
+        Assert.Equal(1, Spawns(3.5f, spawned, taken));
+        // The spawn after Default claimed a point of its own, and its car is out of the pool too.
+        Assert.Equal(2, spawned.Count);
+        Assert.Equal(2, taken.Count);
+        Assert.DoesNotContain(spawned[1], CarsGreate.instance.carPool);
+    }
+
+    [Fact]
+    public void WhenOnlyOnePointIsFreeTheNextCarSpawnsThere()
+    {
+        Play.Scene();
+        GameScene.PressPlay();
+        GameScene.PlayCountdown();
+        // Every point is made busy before the first spawn is due, so no car is on the road yet and
+        // none can free a point while the test waits.
+        foreach (Points.Point point in Points.instance.points)
+        {
+            point.busy = true;
+        }
+        Assert.Equal(0, Spawns(8));
+
+        // Only the last point is freed; the next spawn must take it and no other.
+        Points.Point free = Points.instance.points.Last();
+        free.busy = false;
+        List<Car> spawned = new List<Car>();
+        List<Points.Point> taken = new List<Points.Point>();
+        Assert.Equal(1, Spawns(3.5f, spawned, taken));
+        Assert.Same(free, taken.Single());
+        Assert.True(free.busy);
+        Assert.DoesNotContain(spawned.Single(), CarsGreate.instance.carPool);
+    }
+
+    [Fact]
+    public void ASpawnNeverTakesAPointThatIsAlreadyBusy()
+    {
+        Play.Scene();
+        GameScene.PressPlay();
+        GameScene.PlayCountdown();
+        // Points 0 and 1 are made busy before any car is on the road, so nothing frees them while
+        // the first spawn is awaited.
+        Points.Point first = Points.instance.points[0];
+        Points.Point second = Points.instance.points[1];
+        first.busy = true;
+        second.busy = true;
+
+        // The first spawn keeps its usual window and must claim a point other than those two.
+        List<Car> spawned = new List<Car>();
+        List<Points.Point> taken = new List<Points.Point>();
+        Assert.Equal(0, Spawns(3.3f));
+        Assert.Equal(1, Spawns(0.4f, spawned, taken));
+        Points.Point point = taken.Single();
+        Assert.NotSame(first, point);
+        Assert.NotSame(second, point);
+        Assert.True(point.busy);
+        Assert.DoesNotContain(spawned.Single(), CarsGreate.instance.carPool);
     }
 
     [Fact]
